With source control integration enabled, a generation run registers only part of what it writes. Files of a component's main server folder become pending adds, but the sibling Biz folder and a freshly created server test project do not, and nothing at all is registered for Web API projects: not the main folder, the DTO folder or the tests. Developers have to find and add these by hand, and a forgotten file breaks the build for everyone else. Everything generated for both project types should be registered. Test projects that already exist must stay untouched, and disabling the integration must still disable all of it.

The server path finishes by checking DisableTfsIntegration and, when integration is on, collecting every file matching "*.cs|*.sln|*.csproj" under appStructure.GetPaths() and handing the distinct list to TfsService.AddPendingAsync. The only structure it looks at is appStructure, the main folder of the component. By that point the same method may have written to two other places: the Biz sibling, which gets its own assembly info through bizStructure, and the folder with the ".Tests" suffix, which gets unit test sources when it is empty. Neither takes part in the query.

The Web API path is further behind. Its summary says outright that, unlike the server path, it queues no files for source control, and its last steps bear that out: it generates the solution, reports completion and ends. So the controllers, the registration source, the DTO assembly info, the tests and the solution all land on disk without being registered. I see no reason in those lines for the difference; it looks like a step that was only ever built for the server side.

A concrete case makes the gap plain. Take a component whose Web API base location is C:\out\Sales, with integration enabled and an empty test folder. The present lines write into C:\out\Sales, C:\out\Sales.DTO and C:\out\Sales.Tests and queue nothing. With the new behaviour all three structures are passed to one pending-add call at the end, and matching files under their mapped paths are included.

On the server side, suppose a component with a standard object and a fresh test folder. Today one structure is searched, the main one. Afterwards there are three: main, Biz and tests. On a second run, with a file now sitting directly in the test base folder, the list shrinks to main and Biz, because this run generates no test sources.

That last rule is the one I have to decide on rather than derive. The main folder is queued wholesale, including files that were already there, and I keep that. The test folder is different in kind: the task seeds it once, only while Directory.GetFiles finds nothing at its top level, and then leaves it to the developers. Queuing it on every run would pick up whatever scratch file someone deliberately keeps out of source control. So the test structure joins the list only when the current call actually generated its sources.

To apply that rule, both builders need to know whether seeding happened. They currently contain the same sequence twice: build the tree if missing, check for top-level files, generate, with messages differing only in "BIZ" versus "WebApi". I move it into SeedTestProject, which returns true only after generating. I could set a flag inside each of the two blocks instead, but then the condition that now also governs source control would live in two copies that can drift apart. The message texts come out identical, down to the trailing space in the start message, since the label fills the one word that differs.

The registration itself goes into QueuePendingAdds, which takes the structures and holds the DisableTfsIntegration check. The alternative that the code suggests is to copy the server block to the end of the Web API method, and that would be shorter. It would also leave the Biz, DTO and test folders to be bolted on in two places, and a second copy of the switch that someone must remember to honour. One helper keeps the switch, the file pattern and the workspace in a single spot.

Each builder gathers its structures in a local list. In the server method the list starts with appStructure right after the main assembly info is written, because the Biz structure is declared inside an inner block and has to be added from there. In the Web API method the list can start later, with both appStructure and dtoStructure, since both are always written once the method gets that far. I prefer a local list to a field: the task object processes many components, and a field would have to be cleared between them.

One edge needs care. The Biz and DTO structures reuse appStructure.MappingFragments, but the lines that create them do not build a directory tree for them; they only have assembly info generated at their base location. Some of their mapped paths may therefore not exist on disk, and searching a missing directory would probably throw. The helper filters the paths with Directory.Exists before calling FileUtils.GetFiles. For the main folder this filter should make no difference, because its tree is probably built earlier in the method.

Duplicates are already covered. The Biz location comes from a string replacement, and if the prefix does not occur in the base location the result is the same folder as the main one. The query then reaches the same files twice, and the existing Distinct, which I keep, removes them. Overlapping mappings within one structure are handled the same way as before.

Timing matters too. The queue call has to come after SolutionGenerator.GenerateSolution, otherwise the .sln and .csproj files would be missing on a first run. The server path already has that order, and I put the Web API call after its completion message for the same reason. The call still blocks on Wait, so the files are pending before the builder returns.

There is a consequence that users of the tool will notice: with integration enabled, a failure in the source control service now surfaces during Web API generation as well, as it already does for the server. I think that is right, since a silent failure would bring back the forgotten files this is meant to prevent. With integration disabled the helper returns at once and nothing is queued for either type. TaskFactory creates this task through its parameterless constructor, and that keeps working because I add only private members.

Two assumptions still have to be checked. I use ApplicationWorkspace for the Web API files too, which is probably right because the folders belong to the same application tree, but a separate workspace mapping would change that. I also rely on GetPaths yielding the location where the assembly info generator puts its file. The present comment says the server query finds solution and project files under the mapped paths, so the base folder is probably among them, but the DTO and Biz folders deserve a direct look.

A test should pin down which paths reach AddPendingAsync. With integration on and empty test folders, a Web API run should pass files from the main, DTO and test folders, and a server run with a standard object should pass files from the main, Biz and test folders. With a file already at the top of the test folder, nothing from that folder should appear and its contents should be unchanged. With DisableTfsIntegration set, no call should be made for either project type. Finally, a mapped DTO subfolder that does not exist should not make the run fail.

@@ -6,8 +6,9 @@
  * CreateWebApiProjectInternal according to the ProjectType flags. Both builders create folder
  * trees, emit sources through one shared ComponentGenerator, write assembly info through
  * GenerateAssemblyInfo, seed a sibling .Tests project only when its folder holds no files, and
- * finish with a solution from the lazily created solution generator. Options, output and
- * workspaces come from the ambient GenerationContext.
+ * finish with a solution from the lazily created solution generator. Unless source control
+ * integration is disabled, both then queue the files under every folder they generated as
+ * pending adds. Options, output and workspaces come from the ambient GenerationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,10 @@
 
             GenerateAssemblyInfo(assemblyName, appStructure);
 
+            // Every folder this call generates into is collected here, so that the source control
+            // step at the end covers the sibling folders as well as the main one.
+            var generatedStructures = new List<IFileSystemStructure> { appStructure };
+
             if (isBizDefTrue)
             {
                 Debug.Assert(bizAssemblyName != null, "bizAssemblyName != null");
@@ -273,6 +278,7 @@
                 var baseLocation = appStructure.BaseLocation.Replace("Alyante.", "Alyante.Biz.");
                 var bizStructure = new FileSystemStructure(baseLocation, appStructure.MappingFragments);
                 GenerateAssemblyInfo(bizAssemblyName, bizStructure);
+                generatedStructures.Add(bizStructure);
             }
 
             ComponentReferenceType componentRef;
@@ -301,18 +307,10 @@
                                                                                      new SourceMappingFragment(SourceType.Entity, "DomainModel")
                                                                                  });
 
-            if (!FileUtils.ExistDirectoryTree(testStructure))
-                FileUtils.BuildDirectoryTree(testStructure);
-
-            // Directory.GetFiles without options lists only files directly in the base folder.
-            // Tests are therefore generated only while that folder holds no top-level files, and
-            // existing test code is never overwritten.
-            if (!Directory.GetFiles(testStructure.BaseLocation).Any())
-            {
-                Context.OutputManager.Inform("Start sources generation for BIZ unit tests ", PriorityLevel.Debug);
-                _sourceGenerator.GenerateUnitTestSourceFor(component, testStructure, ProjectType.Server);
-                Context.OutputManager.Inform("Completed sources generation for BIZ unit tests", PriorityLevel.Debug);
-            }
+            // A test project that already existed belongs to the developers, so it is queued for
+            // source control only when this call has just seeded it.
+            if (SeedTestProject(component, testStructure, projectType, "BIZ"))
+                generatedStructures.Add(testStructure);
 
             // Without any generated object no solution or project file is written, though assembly
             // info and test scaffolding above may already exist.
@@ -330,24 +328,16 @@
                 Context.OutputManager.Inform(string.Format("Completed Server .sln & .csproj generation for Component {0} type {1}", component.ComponentName, projectType), PriorityLevel.Debug);
             }
 
-            // Every *.cs, *.sln and *.csproj file under the mapped paths is queued, including ones
-            // that were already there. Distinct removes paths reached through more than one
-            // mapping. Generation waits for the pending adds, so they are in place before it
-            // moves on.
-            if (!Context.Options.SourceControlOptions.DisableTfsIntegration)
-            {
-                // Finds all source, solution and project files under each mapped path of the
-                // component structure.
-                IEnumerable<string> files = appStructure.GetPaths().SelectMany(p => FileUtils.GetFiles(p, false, "*.cs|*.sln|*.csproj"));
-                TfsService.AddPendingAsync(Context.Workspaces.ApplicationWorkspace, files.Distinct().ToArray(), false).Wait();
-            }
+            // Runs after solution generation, so the solution and project files are included.
+            QueuePendingAdds(generatedStructures);
         }
 
         /// <summary>
         /// Returns before touching the disk when the component has no controllers. Otherwise it
         /// emits controller sources, registration, assembly info for the main and DTO locations,
-        /// test scaffolding and the solution. Unlike the server path, it queues no files for source
-        /// control.
+        /// test scaffolding and the solution. Like the server path, it ends by queuing the files
+        /// under the folders it generated for source control: the main folder, the DTO folder and,
+        /// when this call seeded it, the test folder.
         /// </summary>
         private void CreateWebApiProjectInternal(ComponentNode component, IEnumerable<string> alyanteReferences, IEnumerable<string> dtoReferences, ProjectType projectType)
         {
@@ -404,16 +394,12 @@
                                                                                      new SourceMappingFragment(SourceType.Controller, "Controller"),
                                                                                      new SourceMappingFragment(SourceType.Manager, "Manager")
                                                                                  });
-            if (!FileUtils.ExistDirectoryTree(testStructure))
-                FileUtils.BuildDirectoryTree(testStructure);
-            // As on the server side, tests are generated only while the test base folder has no
-            // top-level files.
-            if (!Directory.GetFiles(testStructure.BaseLocation).Any())
-            {
-                Context.OutputManager.Inform("Start sources generation for WebApi unit tests ", PriorityLevel.Debug);
-                _sourceGenerator.GenerateUnitTestSourceFor(component, testStructure, ProjectType.WebApi);
-                Context.OutputManager.Inform("Completed sources generation for WebApi unit tests", PriorityLevel.Debug);
-            }
+
+            // The main and DTO folders are written on every run that gets this far. As on the
+            // server side, the test folder counts only when this call has just seeded it.
+            var generatedStructures = new List<IFileSystemStructure> { appStructure, dtoStructure };
+            if (SeedTestProject(component, testStructure, projectType, "WebApi"))
+                generatedStructures.Add(testStructure);
 
             Context.OutputManager.Inform(string.Format("Start WebApi .sln & .csproj generation for Component {0} type {1}", component.ComponentName, projectType), PriorityLevel.Debug);
 
@@ -427,6 +413,9 @@
             SolutionGenerator.GenerateSolution(appStructure, projectType, solutionGenParameter);
 
             Context.OutputManager.Inform(string.Format("Completed WebApi .sln & .csproj generation for Component {0} type {1}", component.ComponentName, projectType), PriorityLevel.Debug);
+
+            // Runs after solution generation, so the solution and project files are included.
+            QueuePendingAdds(generatedStructures);
         }
 
         /// <summary>
@@ -449,5 +438,47 @@
             AssemblyInfoGenerator assemblyInfoGenerator = new AssemblyInfoGenerator(assemblyInfo);
             assemblyInfoGenerator.Generate();
         }
+
+        /// <summary>
+        /// Builds the test folder tree when it is missing and generates the unit test sources only
+        /// while the base folder holds no top-level files, so existing test code is never
+        /// overwritten. Returns true only when this call generated the sources; the label names the
+        /// kind of tests in the output messages.
+        /// </summary>
+        private bool SeedTestProject(ComponentNode component, IFileSystemStructure testStructure, ProjectType projectType, string label)
+        {
+            if (!FileUtils.ExistDirectoryTree(testStructure))
+                FileUtils.BuildDirectoryTree(testStructure);
+
+            // Directory.GetFiles without options lists only files directly in the base folder;
+            // files in its subfolders do not count.
+            if (Directory.GetFiles(testStructure.BaseLocation).Any()) return false;
+
+            Context.OutputManager.Inform(string.Format("Start sources generation for {0} unit tests ", label), PriorityLevel.Debug);
+            _sourceGenerator.GenerateUnitTestSourceFor(component, testStructure, projectType);
+            Context.OutputManager.Inform(string.Format("Completed sources generation for {0} unit tests", label), PriorityLevel.Debug);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every *.cs, *.sln and *.csproj file under the mapped paths of the given
+        /// structures as a pending add, including files that were already there. Does nothing when
+        /// source control integration is disabled.
+        /// </summary>
+        private static void QueuePendingAdds(IEnumerable<IFileSystemStructure> structures)
+        {
+            if (Context.Options.SourceControlOptions.DisableTfsIntegration) return;
+
+            // The Biz and DTO structures reuse the mappings of the main one without having their
+            // own directory tree built, so mapped paths that do not exist on disk are left out.
+            IEnumerable<string> files = structures.SelectMany(s => s.GetPaths())
+                                                  .Where(p => Directory.Exists(p))
+                                                  .SelectMany(p => FileUtils.GetFiles(p, false, "*.cs|*.sln|*.csproj"));
+
+            // Distinct removes files reached through more than one mapping or structure.
+            // Generation waits for the pending adds, so they are in place before it moves on.
+            TfsService.AddPendingAsync(Context.Workspaces.ApplicationWorkspace, files.Distinct().ToArray(), false).Wait();
+        }
     }
 }
